When something goes wrong while the application is starting, for instance when the local database cannot be initialized, the user gets no explanation from us. The process dies and our own error record stays empty, because unhandled exceptions are only dealt with once the main window is up. Please make a failed start visible: tell the user that the application could not start, which part of startup failed and why, record the error the way later errors are recorded, and end the process with exit code 1. Errors after startup should behave as they do now.

The order of events in OnStartup is the cause. The subscription to DispatcherUnhandledException is the last thing the method does, after Window.Show(). Everything ahead of it runs with no handler of ours attached: assigning Container, initializing the database, reading and perhaps storing the version record, resolving MainWindow and showing it. An exception from any of those ends the process without our dialog and without an entry from our logging code.

These are also the steps most likely to fail on a user's machine for reasons outside the program. Preparing a local database touches the disk, so a full drive or a missing permission shows up there first. The person affected sees an application that does not open, and whoever supports them has nothing from us to go on.

The obvious first move is to subscribe earlier. That works in WPF because the framework calls OnStartup from a dispatcher operation, so an exception that escapes it does raise DispatcherUnhandledException, provided someone has subscribed by then. I put the subscription ahead of base.OnStartup(e), which means an exception from a Startup event subscriber is covered too.

Moving the subscription alone is not enough, though. The handler builds an ExceptionHandler with Window as its owner, and Window is null until MainWindow has been resolved. I also know that ExceptionHandler calls App.Window.SetContent to go to the login page, which cannot work without a main window. The existing dialog is therefore the wrong tool for a failed start, and the handler needs to know which situation it is in.

For that I keep a private field, _startupStep, of a small nested enum. It begins at LoadComponents, moves to PrepareDatabase just before InitializeDatabase, to RecordVersion before the version repository is resolved, to OpenWindow before MainWindow is resolved, and to Finished once Show has returned. Testing whether Window is null would be cheaper, but it would be wrong for an exception thrown inside Show, where Window is already assigned and the start has still failed. It also could not say which part went wrong.

Wrapping the body of OnStartup in a try and catch is the other candidate. It would re-indent the whole method and would need its own copy of the event log code or a shared method for it. Going through the existing handler lets a startup failure use the same recording block that is already there, with the same text, namely the full exception. The diagnostic record then looks the same whether the error comes early or late.

The message itself is a plain MessageBox, which needs no owner, no container and no page. It states that the application could not start, names the step in words, and adds the reason. For the reason I take GetBaseException().Message and not the outer message. Unity wraps constructor failures in its own resolution exception, whose text is mostly about the dependency chain, while the innermost exception usually says what really happened. The complete chain still goes to the record through ToString().

Take a database step that throws an IOException with the message "There is not enough space on the disk." Under the present lines no handler is subscribed at that moment, so the exception leaves OnStartup and the process ends with nothing from us. Under the new lines _startupStep is PrepareDatabase, so the user reads that the application could not start, that it failed while preparing the local database, and then that disk message. After that the exception is recorded and the process exits with code 1.

For contrast, take an InvalidOperationException thrown by a button click after the window is up. The field is Finished by then, so the startup branches are skipped. The exception is written to the event log or, failing that, to Log, the ExceptionHandler dialog opens over Window, and Current.Shutdown() follows. That is the sequence today as well, and I leave e.Handled alone on that path.

On the startup path I do set e.Handled to true. Without it the dispatcher would let the exception carry on after the handler returns, and the process would crash on top of a message the user has already read. Marking it handled lets the requested shutdown run normally. Since that also takes away the crash exit code, I pass 1 to Shutdown, so a script or another program that launches this one can still tell a failed start from a normal exit.

The order inside the handler needs some thought. For a failed start I show the message before the recording block runs. The fallback, Log.Write, probably writes to a file, and the same disk or permission problem that stops the database could make it throw as well. If recording came first, that second exception would cost the user the explanation. The price is that nothing is recorded if someone kills the process while the message is open, which I accept. I decide once, in a local at the top, whether the start failed, so both branches of the handler agree even though the message box pumps messages in between.

A failure inside Show deserves a mention, since the window may already be partly on screen. Shutdown closes any open windows, so no half-built window is left behind. Resolving the SQLite repository happens while the step is still LoadComponents, which I think is right: a failure there is about building an object, and the wording for that step, loading its components, fits. Exceptions on background threads never reach this event, before or after the change, and I leave that alone.

The texts are English literals, kept together in two neighbouring methods so that they are easy to translate. The program appears to have string resources for its screens, and these sentences could move there later, but a message for a failed start gains from depending on as little as possible. The comment at the top of the file, the one on Window and the one beside the old subscription all describe the old order or the old use of the dialog, so they have to be brought into line.

A test should pin down the split between the two paths. Making database initialization throw should give the startup message naming the database, an entry containing the full exception, and exit code 1, with no ExceptionHandler opened. Making MainWindow's constructor throw should name the main window and give the inner reason, not the container's wrapper text. Throwing from a click handler after a good start should still open the ExceptionHandler dialog. Since App is hard to host in a unit test, these are most likely manual checks with a deliberately broken database location.

@@ -2,9 +2,10 @@
  * Starts the WPF application and routes all later failures to one handler. Startup builds a Unity
  * container, adds the domain registrations and one page interface per screen, and publishes the
  * container through a static field. It then prepares the SQLite database, records the running
- * build when the stored version asks for it, and resolves and shows the main window. Only after
- * that does it hook unhandled dispatcher exceptions, which are logged, shown in a dialog and end
- * the process.
+ * build when the stored version asks for it, and resolves and shows the main window. Unhandled
+ * dispatcher exceptions are hooked before any of that. They are logged, shown to the user and end
+ * the process. A failure during startup gets a plain message naming the step that failed, because
+ * the usual dialog needs the main window.
  */
 using TELRAVIK.Domain.Enums;
 using TELRAVIK.Domain.Models;
@@ -51,14 +52,44 @@
 
         /// <summary>
         /// Assigned near the end of OnStartup. The exception handler uses it as the owner of its
-        /// dialog.
+        /// dialog for failures that happen after startup.
         /// </summary>
         public static MainWindow Window;
 
+        /// <summary>
+        /// Process exit code when the application could not start.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
+        /// <summary>
+        /// The parts of OnStartup that are told apart when a failed start is reported.
+        /// </summary>
+        private enum StartupStep
+        {
+            LoadComponents,
+            PrepareDatabase,
+            RecordVersion,
+            OpenWindow,
+            Finished
+        }
+
+        /// <summary>
+        /// The step OnStartup is working on. It is Finished once the main window has been shown.
+        /// </summary>
+        private StartupStep _startupStep = StartupStep.LoadComponents;
+
         #endregion
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            #region Log Exceptions
+
+            // This is attached before anything else, so exceptions thrown by the startup steps
+            // below reach the handler too.
+            DispatcherUnhandledException += Application_DispatcherUnhandledException;
+
+            #endregion
+
             base.OnStartup(e);
 
             var container = new UnityContainer();
@@ -155,10 +186,14 @@
             var sqliteRepository = container.Resolve<ISQLiteRepository>();
 
             Container = container;
+
+            _startupStep = StartupStep.PrepareDatabase;
             
             sqliteRepository.InitializeDatabase("MilaNor");
 
             #region Application Update
+
+            _startupStep = StartupStep.RecordVersion;
 
             var applicationUpdateRepository = container.Resolve<IApplicationUpdateRepository>();
 
@@ -174,23 +209,29 @@
 
             #endregion
 
+            _startupStep = StartupStep.OpenWindow;
+
             // MainWindow is never registered, but Unity can build a concrete class and inject its
             // constructor dependencies from the container.
             Window = container.Resolve<MainWindow>();
 
             Window.Show();
 
-            #region Log Exceptions
-
-            // This is attached after Show, so exceptions thrown by the earlier startup steps do
-            // not reach this handler.
-            DispatcherUnhandledException += Application_DispatcherUnhandledException;
-
-            #endregion
+            // From here on the exception handler can rely on the main window for its dialog.
+            _startupStep = StartupStep.Finished;
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            var startupFailed = _startupStep != StartupStep.Finished;
+
+            // The message comes before the logging, because whatever stopped the startup (a full
+            // disk, a missing permission) may make the logging throw as well.
+            if (startupFailed)
+            {
+                ShowStartupFailure(_startupStep, e.Exception);
+            }
+
             try
             {
                 // Tries the Windows Application event log first. If anything in that attempt
@@ -208,6 +249,17 @@
             }
 
 
+            // The user has already been told. Marking the exception as handled lets the shutdown
+            // run and return its exit code instead of crashing the process.
+            if (startupFailed)
+            {
+                e.Handled = true;
+
+                Current.Shutdown(StartupFailedExitCode);
+
+                return;
+            }
+
             // A modal dialog owned by the main window. The application shuts down as soon as it
             // closes, whatever the exception was.
             var dialog = new ExceptionHandler(e.Exception, Window);
@@ -216,5 +268,37 @@
 
             Current.Shutdown();
         }
+
+        /// <summary>
+        /// Tells the user that the application could not start, in which step and why. It uses a
+        /// plain message box, since neither the main window nor the container may exist yet.
+        /// </summary>
+        private static void ShowStartupFailure(StartupStep step, Exception exception)
+        {
+            // The container wraps constructor failures, so the innermost message is the useful one.
+            var message = "The application could not start. It failed while " + DescribeStartupStep(step) + "."
+                + Environment.NewLine + Environment.NewLine
+                + exception.GetBaseException().Message;
+
+            MessageBox.Show(message, "Startup failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Words for a startup step that complete the sentence "It failed while ...".
+        /// </summary>
+        private static string DescribeStartupStep(StartupStep step)
+        {
+            switch (step)
+            {
+                case StartupStep.PrepareDatabase:
+                    return "preparing the local database";
+                case StartupStep.RecordVersion:
+                    return "recording the installed version";
+                case StartupStep.OpenWindow:
+                    return "opening the main window";
+                default:
+                    return "loading its components";
+            }
+        }
     }
 }
